When a callback wrapped for remoting throws, the exception that reaches the caller is the reflection wrapper (TargetInvocationException), not the callback's own exception. Callers that want to catch or report the real failure have to dig through InnerException. There should be an opt-in way to have the callback's original exception rethrown, with its stack trace intact, while existing behaviour stays the default.

Today RemotingDelegate.DynamicInvoke simply forwards to Callback.DynamicInvoke(args). That is reflection-based invocation, so any exception thrown inside the user's callback comes out wrapped in a TargetInvocationException. The proxy side built by CreateDelegateFactory just calls IRemotingDelegate.DynamicInvoke and lets whatever comes back propagate. So the code that invoked the proxy delegate sees a generic reflection exception instead of, say, the InvalidOperationException the callback actually raised. Catch blocks written against the callback's contract never match.

I want this to be opt-in. The marshaler builds instances with new RemotingDelegate(instance), and some callers probably already unwrap InnerException themselves. So the existing one-argument constructor keeps its meaning and chains to a new overload that takes a bool. The flag is stored in a read-only UnwrapInvocationExceptions property next to Callback and ByRefParameterIndexes, so the server side can see how the delegate was set up. I considered unwrapping inside the generated IL on the proxy side instead. That would mean emitting an exception block in the DynamicMethod, and it would act on whatever the transport throws rather than on the reflection wrapper. The wrapper is created where Callback.DynamicInvoke is called, so that is the natural place to strip it.

When the flag is set, the call runs inside a try with a filtered catch on TargetInvocationException where InnerException is not null. The inner exception is rethrown through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the callback's original stack trace instead of resetting it at the rethrow point. That needs a using for System.Runtime.ExceptionServices. A bare throw; follows the Throw() call because the compiler does not treat it as ending the path, and the method must not fall through without returning. When the flag is false, the old single call runs unchanged.

Edge cases: a TargetInvocationException with no inner exception is left as is, because the filter rejects it. Exceptions that reflection raises before the call, such as a TargetParameterCountException for a bad argument count or an ArgumentException for bad argument types, are not wrapped, so they pass through either way. By-ref values in args are irrelevant once an exception propagates, as before. Equals and GetHashCode still look only at Callback. Two wrappers around the same callback with different flags therefore compare equal, which I accept, since the flag only affects how a failure is reported. A test should cover both settings with a callback that throws InvalidOperationException. It should check the exception type and that the original throw site is still in the stack trace when unwrapping is on.

Example: a callback of type Action<int> that throws new InvalidOperationException("boom"). Built with new RemotingDelegate(cb), DynamicInvoke(new object[] { 1 }) throws TargetInvocationException whose InnerException is the InvalidOperationException. Built with new RemotingDelegate(cb, true), the same call throws the InvalidOperationException with message "boom" directly. A callback that returns normally behaves identically in both modes.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.ExceptionServices;
 
 namespace Brimeto.Remoting
 {
@@ -17,15 +18,24 @@
 		private static Func<Type, int[]> GetByRefParameterIndexesFunc { get; } = GetByRefParameterIndexes;
 
 		public RemotingDelegate(Delegate callback)
+			: this(callback, unwrapInvocationExceptions: false)
+		{
+		}
+
+		public RemotingDelegate(Delegate callback, bool unwrapInvocationExceptions)
 		{
 			Type type = callback.GetType();
 			ByRefParameterIndexes = ByRefParameterIndexArrays.GetOrAdd(type, GetByRefParameterIndexesFunc);
 			Callback = callback;
+			UnwrapInvocationExceptions = unwrapInvocationExceptions;
 		}
 
 		public int[] ByRefParameterIndexes { get; }
 
 		public Delegate Callback { get; }
+
+		// When true, exceptions thrown by the callback are rethrown as-is instead of wrapped in TargetInvocationException.
+		public bool UnwrapInvocationExceptions { get; }
 
 		public static T CreateProxyDelegate<T>(IRemotingDelegate instance)
 			where T : Delegate
@@ -49,7 +59,24 @@
 		public bool Equals(RemotingDelegate other) =>
 			ReferenceEquals(this, other) || (other is not null && (Callback == other.Callback));
 
-		public object DynamicInvoke(object[] args) => Callback.DynamicInvoke(args);
+		public object DynamicInvoke(object[] args)
+		{
+			if (!UnwrapInvocationExceptions)
+			{
+				return Callback.DynamicInvoke(args);
+			}
+
+			try
+			{
+				return Callback.DynamicInvoke(args);
+			}
+			catch (TargetInvocationException ex) when (ex.InnerException is not null)
+			{
+				// Rethrow the callback's own exception, keeping its original stack trace.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw;
+			}
+		}
 
 		private static DynamicMethod CreateDelegateFactory(Type delegateType)
 		{
